The test host writes down each status or error the module reports to the workflow run controller, but it throws away which injection the report was about. Tests with several injections, such as a dependency chain or one job failing while another is dropped, can only see one mixed queue of strings. They cannot check that one injection finished before another started, or that a dropped injection received no call at all.

The host should also keep each call with its injection. Tests need to:
- wait for the next call about one injection,
- list that injection's calls,
- compare the position of calls across injections,
- assert that an injection gets no call within a given time.

The existing shared record must behave exactly as it does today.

Today the host acts as the workflow run controller by implementing `UpdateInjectionStatus` and `ErrorPostProcessing`. Both receive an `injectionId`. Both push only a string into the shared `Calls` collection: the status name in one case, and title, colon and message in the other. The id is used only to echo the status back as an `InjectionStatusChangedEventArgs` event. After that it is gone from the record. `NextCall` takes from `Calls` in arrival order, waits up to ten seconds, and fails the test if nothing comes.

This is fine while a test has a single injection. It falls short once a test has several, and the action queue tests already do. They build dependency chains and publish status events for a dependency. They have a failing injection whose acquisition ends, and a dropped one.

Take two injections `a.raw` and `b.raw`, where `b` must wait for `a`. Suppose `a` reports `PostAcquisition` and then `PostAcquisitionCompleted`, and `b` then reports `PostAcquisition`. `Calls` holds "PostAcquisition", "PostAcquisitionCompleted", "PostAcquisition". A test cannot tell whether the first "PostAcquisition" belonged to `a` or `b`. So it cannot prove that the dependency held back `b`.

For a dropped job, the only available check is `Assert.Empty(_host.Calls)`. That breaks as soon as any other injection in the same test makes a call. Any test with more than one injection therefore has to weaken what it checks. That is the gap I want to close.

I want the host to keep every call together with its injection, in two forms. The first is an ordered history of pairs of injection id and call text. It is never consumed, so tests can read an injection's calls or compare positions across injections at any time. The second is a blocking queue per injection. It lets a test wait for the next call about one injection while calls about other injections stay queued for them.

The shared `Calls` stays exactly as it is, and gets the same strings in the same order. Lines like `Assert.Equal(new[] { "PostAcquisition", "PostAcquisitionCompleted" }, _host.Calls)` and `Assert.Empty(_host.Calls)` keep their meaning.

I considered changing `Calls` to hold tuples or a small record type. That would break every existing assertion that compares it to an array of strings, and the task is to add, not reshape. I also considered deriving the per-injection view from `Calls` when a test asks for it. But `Calls` is consumed by `TryTake`, so whatever `NextCall` has already taken would be missing. A separate, never-consumed history avoids that.

The per-injection queues are consumed independently of `Calls`. Taking from one leaves the other untouched. I will say so in the field's comment so nobody expects them to drain together.

All recording goes through one private `Record` method. It takes a single lock and, inside it, appends to the history, adds to `Calls`, and adds to the injection's queue. The module calls the controller from its processing threads, so two injections can report at nearly the same time. Without a common lock, the history order could differ from the `Calls` order, and comparisons of positions would not match what `NextCall` returns.

`Events.OnNext` in `UpdateInjectionStatus` stays outside the lock and after the record. A subscriber may react to the echoed event on another thread and call back into the controller. Holding the lock while publishing would invite a deadlock. Keeping the record before the echo also keeps today's order: the call is visible before `WaitPreActionDependency` can see the job complete.

The per-injection queue is created lazily with `GetOrAdd` on a `ConcurrentDictionary`. A test may start waiting for an injection before its first call arrives, or a call may arrive for an injection no test asks about. Both paths must reach the same queue. `System.Collections.Concurrent` is already imported, so no new using is needed.

The new test-facing helpers are:
- An overload of `NextCall` that takes an `Injection`. It waits on that injection's queue with the same ten-second limit and includes the injection name in the failure message.
- `CallsOf`, which returns a snapshot list of one injection's calls from the history under the lock.
- `IndexOfCall`, which returns the position of the first matching call about an injection in the overall history, or -1 if there is none.
- `AssertNoCall`, which waits a given number of milliseconds on the injection's queue and fails if anything arrives. The failure message names the call that arrived.

The ten seconds become a private constant shared by both `NextCall` overloads. The existing comment about waiting up to ten seconds stays true.

With the new lines, the example above gives concrete values:
- `CallsOf(a)` is "PostAcquisition", "PostAcquisitionCompleted".
- `CallsOf(b)` is "PostAcquisition".
- `IndexOfCall(a, "PostAcquisitionCompleted")` is 1 and `IndexOfCall(b, "PostAcquisition")` is 2. A test can assert 1 < 2, which is the dependency rule.
- `Calls` still holds the same three strings.

For a failing injection whose error arrives with title "T" and message "M", `Calls` receives "T: M` as before. `NextCall(failing)` also returns "T: M". `CallsOf` for any other injection does not contain it.

Edge cases:
- `IndexOfCall` returns -1 for a call that never happened. A test comparing positions should first assert that both are non-negative, so a missing call is not mistaken for an early one.
- `AssertNoCall` consumes a call if one arrives, but the test fails anyway, so nothing relies on the queue afterwards.
- Calls for injections created outside `NewInjection`, such as raw ids in status events, still get a queue and history entries, because everything keys on the id passed to the controller.
- A job's `DoneSemaphore`, the event echo and `ErrorPostProcessing`'s recorded text do not change.

I do not dispose the per-injection collections in `Dispose`. Processing threads of the module may still report after a test finishes. Adding to a disposed `BlockingCollection` would throw inside the module's thread rather than in the test, and `Calls` is not disposed today either.

The header comment and the class summary both describe the record of controller calls, so I extend them to say it is kept overall and per injection. The comment in `ErrorPostProcessing` about the recorded form still holds and stays.

A test of the host itself should pin down three things:
- Two injections reporting in turn produce separate lists from `CallsOf`.
- Taking from the per-injection queue does not shorten `Calls`.
- `IndexOfCall` reflects the interleaving.

@@ -1,8 +1,8 @@
 /*
  * Gives each test a host for the module: a container holding the module and this object as run
- * monitor and logger, a Subject for experiment events, a record of controller calls, and a
- * temporary folder. RunningEngineTree and IsRunning read process states from /proc, so tests can
- * see the engine and its children start and end.
+ * monitor and logger, a Subject for experiment events, a record of controller calls, both in
+ * order and per injection, and a temporary folder. RunningEngineTree and IsRunning read process
+ * states from /proc, so tests can see the engine and its children start and end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Does the host service's part for a test: a container with the module, the experiment events,
-    /// a workflow run controller that records what it is given, and an experiment folder.
+    /// a workflow run controller that records what it is given and for which injection, and an
+    /// experiment folder.
     /// </summary>
     internal sealed class TestHost : IExperimentRunMonitor, IGlobalLogger, IWorkflowRunController, IDisposable
     {
@@ -40,6 +41,18 @@
         /// Thread-safe and blocking, so NextCall can wait for calls made from processing threads.
         /// </summary>
         public readonly BlockingCollection<string> Calls = new BlockingCollection<string>();
+        /// <summary>
+        /// The calls about each injection, taken by NextCall(Injection) independently of Calls, so
+        /// taking from one leaves the other as it is.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, BlockingCollection<string>> _callsByInjection =
+            new ConcurrentDictionary<Guid, BlockingCollection<string>>();
+        /// <summary>
+        /// Every call in the order it was made, with its injection; never taken from.
+        /// </summary>
+        private readonly List<(Guid InjectionId, string Call)> _history = new List<(Guid InjectionId, string Call)>();
+        private readonly object _historyLock = new object();
+        private const int CallTimeout = 10000;
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         public readonly IContainer Container;
 
@@ -61,7 +74,7 @@
 
         public void UpdateInjectionStatus(Guid injectionId, InjectionStatus status, bool isPostAction)
         {
-            Calls.Add(status.ToString());
+            Record(injectionId, status.ToString());
             // Echoing the status as an event is what lets WaitPreActionDependency see a job
             // complete.
             Events.OnNext(new InjectionStatusChangedEventArgs { InjectionId = injectionId, Status = status });
@@ -70,7 +83,25 @@
         public void ErrorPostProcessing(Guid injectionId, WorkflowTiming timing, string title, string message)
         {
             // Recorded as title, colon and message, the form the failure test matches.
-            Calls.Add(title + ": " + message);
+            Record(injectionId, title + ": " + message);
+        }
+
+        private void Record(Guid injectionId, string call)
+        {
+            // One lock keeps the history in the order in which the calls reach Calls; the echoed
+            // event is published by the caller outside it.
+            lock (_historyLock)
+            {
+                _history.Add((injectionId, call));
+                Calls.Add(call);
+                CallsFor(injectionId).Add(call);
+            }
+        }
+
+        private BlockingCollection<string> CallsFor(Guid injectionId)
+        {
+            // Created on first use, whether by a call or by a test waiting for one.
+            return _callsByInjection.GetOrAdd(injectionId, _ => new BlockingCollection<string>());
         }
 
         /// <summary>
@@ -105,8 +136,53 @@
         public string NextCall()
         {
             // Waits up to ten seconds for the next call and fails the test if none arrives.
-            Assert.True(Calls.TryTake(out var call, 10000), "no call to the workflow run controller");
+            Assert.True(Calls.TryTake(out var call, CallTimeout), "no call to the workflow run controller");
             return call;
+        }
+
+        /// <summary>
+        /// Waits like NextCall, but for the next call about the given injection only; calls about
+        /// other injections stay queued for them.
+        /// </summary>
+        public string NextCall(Injection injection)
+        {
+            Assert.True(CallsFor(injection.Id).TryTake(out var call, CallTimeout),
+                "no call to the workflow run controller for " + injection.InjectionName);
+            return call;
+        }
+
+        /// <summary>
+        /// Every call made so far about the given injection, in order, whether or not it has been
+        /// taken.
+        /// </summary>
+        public List<string> CallsOf(Injection injection)
+        {
+            lock (_historyLock)
+            {
+                return _history.Where(entry => entry.InjectionId == injection.Id).Select(entry => entry.Call).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The position, among all calls so far, of the first given call about the given
+        /// injection, or -1 if there is none; lets tests check how injections interleave.
+        /// </summary>
+        public int IndexOfCall(Injection injection, string call)
+        {
+            lock (_historyLock)
+            {
+                return _history.FindIndex(entry => entry.InjectionId == injection.Id && entry.Call == call);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if a call about the given injection arrives within the given time, as
+        /// for a job that was dropped; calls about other injections do not count.
+        /// </summary>
+        public void AssertNoCall(Injection injection, int milliseconds)
+        {
+            var arrived = CallsFor(injection.Id).TryTake(out var call, milliseconds);
+            Assert.False(arrived, "unexpected call for " + injection.InjectionName + ": " + call);
         }
 
         /// <summary>
